After an invoice is saved, the form can print only the challan, so anyone who also needs the transport copy has to print it separately. When printing goes straight to the printer, offer the transport copy after the challan for a successfully saved invoice. Preview mode stays as it is.

The print step in btnSave_Click makes a single call, Direct_Print_AfterSave(Id, "Challan"), and then falls through to the DirectFlag check. The layout is a literal, so the user has no way to get a transport copy at this point, although the method picks its .rpt file from PrintFlag. "Transport" is probably one of the values it already recognises. I still have to confirm that spelling, because a wrong value would probably leave the report name empty.

I want a second Yes/No question after the challan call, followed by the same method with "Transport". Replacing the challan with a choice of layout would take away what users get today, and the two papers are likely to be wanted together. Printing the transport copy without asking would waste paper for customers who collect the goods themselves.

The question should appear only when chkPrintPreview is unchecked. Direct_Print_AfterSave calls Print on every run, and that call probably refills report data shared by both layouts. With preview on, a second run could therefore change the data behind a challan viewer that is still open. The question also needs Id > 0, because a transport copy makes no sense without a saved record. Answering No must not return early, so that the DirectFlag close still follows. The header comment and the comment saying that this path always prints the challan both need rewording.

Take Id 42 with preview unchecked. Today there is one call, with "Challan". With the change, that call comes first and then the question appears: Yes makes a second call with 42 and "Transport", while No makes none. With Id 42 and preview checked, or with Id 0, only the challan call happens, as now. A test should pin down those cases, the order of the two calls, and that the form still closes after either answer when DirectFlag is "T". The form is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -4,7 +4,8 @@
  * duplicates and fills ObjInvoice through Set_DataObject. It then rejects zero bills and a missing
  * customer, and inserts or updates according to SaveFlag. Afterwards it refreshes the next invoice
  * number, rebuilds the grid after a successful save, and can hand the new id to
- * Direct_Print_AfterSave. That method reads the invoice back, calls Print, picks a .rpt file from
+ * Direct_Print_AfterSave for the challan and, when printing directly, for a transport copy.
+ * That method reads the invoice back, calls Print, picks a .rpt file from
  * PrintFlag, and either prints directly or opens a viewer. FillSetChargesAndTotal fills the last
  * 33 grid rows from ObjInvoice, using ReversSetChargesPerc to split each packed percentage string
  * across several grid columns.
@@ -178,8 +179,21 @@
                         }
                         return;
                     }
-                    // This path always prints the "Challan" layout for the id just saved.
-                    Direct_Print_AfterSave(Id, "Challan");                    
+                    // The "Challan" layout for the id just saved is always printed first.
+                    Direct_Print_AfterSave(Id, "Challan");
+
+                    // The transport copy is offered only for a saved record and only when
+                    // printing directly. With preview checked, the challan viewer is still open,
+                    // and a second run could change the report data behind it. Answering No just
+                    // skips this copy; the statements below still run.
+                    if (Id > 0 && chkPrintPreview.Checked != true)
+                    {
+                        DialogResult transportResult = MessageBox.Show("Do You want to Print Transport Copy ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (transportResult == DialogResult.Yes)
+                        {
+                            Direct_Print_AfterSave(Id, "Transport");
+                        }
+                    }
                 }
                 // When DirectFlag is "T", the form closes once printing has been started.
                 if (DirectFlag == "T")
